Leaving a message search in the history control does not always end it. Jumping to a date, or reloading through Initialization, hides the result panel and stops highlighting. The old search condition survives, though, so paging afterwards can still be filtered by text the user thinks is gone. With a date condition set, Initialization also leaves the old search text in the query contract.

Every way out of a search should drop all of it, so that later loads and paging show unfiltered history. A date condition and its start and end times must survive Initialization. The back button, find toggle and context jump should behave as now.

The search in this control is not one thing but several pieces of state: the visible result panel, the browser's IsFind flag, the _findCondition fragment, its findparamters, the raw _searchText, and the SearchText on the operation's contract. The header comment says the condition and parameters stay in fields so that paging keeps filtering while a search is active. That makes it essential that whoever ends the search clears those fields, and today that duty is spread over several handlers that do not agree.

The context jump, the back button and the find toggle each set _findCondition to null and empty the contract's SearchText. The header names exactly these three as the actions that clear the state. Two other exits are missing from it: dateTimePicker1_CloseUp and Initialization. Both switch IsFind off and hide top_Panel, so on screen the search looks finished, but neither touches _findCondition.

The date jump is the plainest case. Its comment says that picking a date leaves search mode, yet the two statements that do so are only the flag and the panel. Suppose a search for "invoice" is active, so _findCondition is not null and the contract carries that text. After the user picks a day, IsFind is false, _findCondition still holds the fragment, and SearchText is still set. The next paging step passes the old condition along, and because IsFind is false the page probably gives no sign of why messages are missing.

One might think the picker can never be used during a search, since the find toggle disables it. That only holds when the search is started from the search bar. I know that HistoryTabControl calls FindMsg directly on its server-side instance and also calls HideBtnFind there, so a search can run without the toggle ever being pressed. In that arrangement the picker is probably still enabled, and this path is reachable.

Initialization has the same gap and one of its own. When _dateCondition is empty, it widens the contract to DateTime.MinValue and DateTime.MaxValue and empties SearchText. When a date condition is set, it skips that whole block, so the search text stays behind together with the times. Keeping the times is right, because the caller supplies StartTime and EndTime for that range. Keeping the text is not, because it belongs to a search that this same method has just declared over.

So the three contract values do not share a lifetime. SearchText belongs to the search and should go whenever the search goes. The time range may belong to a date condition and should be widened only where it is widened today. I want that distinction to be visible in the code, which argues against one large reset that clears everything at once: it would wipe a caller's date range inside Initialization and return far more messages than were asked for.

The search bar is a third concern. The context jump, back and toggle close it, which means hiding panlFindTool, unchecking btnFind, emptying txtSearch and enabling the picker again. Initialization does not close it today, and the task gives no reason to start. I therefore split the work into three small private methods: LeaveSearchMode for the search state, CloseFindTool for the bar, and ResetTimeRange for the contract's times. Each exit then calls just the ones that apply to it.

The smallest alternative is to set _findCondition to null in the two handlers that forget it. That would mend today's symptom but leave five hand-written versions of the same cleanup, and drift between such versions is how the gap arose. Another option is to have paging pass the condition only when IsFind is true. That would hide the stale field from paging, but the contract's SearchText would still be there for whatever reads the contract, so the date-condition case would stay wrong.

LeaveSearchMode also sets findparamters and _searchText to null. With no condition left, the parameters have nothing to bind to, and a control that has never searched starts with both fields null anyway, so paging after a search passes the same pair as paging before one. Clearing _searchText is tidiness rather than a fix, since the text only serves a search that is no longer active.

For the date jump the order matters: the search has to be dropped before either load, and the call sits ahead of the branch on the chosen date. With the same "invoice" example, the new lines leave IsFind false, _findCondition null and SearchText empty before anything is queried. Both the jump to a past day and the later-date case, which loads the last page, then run without the old text. I do not touch _dateCondition or the end time here, because nothing in the task asks for that.

For Initialization, take a date condition with a StartTime of 1 March and an EndTime of 31 March, following a search for "invoice". Under the present lines the contract keeps all three values and _findCondition is still set. Under the new lines the two dates stay exactly as they are, while SearchText becomes an empty string and _findCondition becomes null. Without a date condition the contract ends up as it does today, and only the leftover fields differ.

The back button gets simpler. It currently guards its cleanup with a check on btnFind.Visible or IsFind, then empties _dateCondition and calls Initialization. Because the date condition is empty by that point, Initialization widens the times and now also ends the search, so only the bar needs closing in the handler. Dropping the guard should be harmless: if the find button is hidden and no search is on, the bar is presumably closed already, and closing it again merely repeats the same settings.

The toggle and the context jump should not change for the user. The toggle still reloads with the parameterless InitializHistoryRec when the bar closes, and the context jump still closes the bar after FindContext has loaded. No public member changes its signature, so the callers in HistoryTabControl still compile. The one difference they can notice is the intended one: after a search, Initialization no longer carries the old text or condition forward. The header comment has to follow, since its list of clearing actions would otherwise be incomplete.

A test should pin the state after each exit rather than the look of the panel. After a search and then a date jump, the condition handed to the next paging call should be null and the contract's SearchText empty. After a search and then Initialization with a date condition, the start and end times should equal what the caller set while the text is empty; without a date condition they should be the minimum and maximum dates. It is also worth checking that Initialization leaves an open search bar open, because that boundary is deliberate.

@@ -5,8 +5,9 @@
  * times, and its own page counters. Each load passes its list through setFromUserName before it is
  * handed to the browser. That method rewrites sender IDs and names, moves the date picker and
  * copies the page counters back into the fields and labels. The search condition and its
- * parameters stay in fields, so paging keeps filtering while a search is active, and the back,
- * find-toggle and context actions clear them again.
+ * parameters stay in fields, so paging keeps filtering while a search is active. Every way out of
+ * a search (back, find-toggle, context, date jump and Initialization) goes through
+ * LeaveSearchMode, which clears them again.
  */
 using System;
 using System.Collections.Generic;
@@ -316,16 +317,13 @@
         /// </summary>
         public void Initialization()
         {
-            // Leaves search mode. If no date condition is set, the contract is widened to the full
-            // time range with no search text before the reload. A set date condition leaves the
-            // contract as it is.
-            top_Panel.Visible = false;
-            this.histroyBrowser.IsFind = false;
+            // Leaves search mode, which drops the search text and condition in every case. The
+            // contract's time range is widened only when no date condition is set; a set date
+            // condition keeps the start and end times that belong to it.
+            LeaveSearchMode();
             if(string.IsNullOrEmpty(this._dateCondition))
             {
-                GetChatOpData().MsgExecCommandContract.StartTime = DateTime.MinValue;
-                GetChatOpData().MsgExecCommandContract.EndTime = DateTime.MaxValue;
-                GetChatOpData().MsgExecCommandContract.SearchText = string.Empty;
+                ResetTimeRange();
             }
             this.histroyBrowser.Megs = setFromUserName(GetChatOpData().InitializHistoryRec(_dateCondition));
         }
@@ -400,22 +398,12 @@
         /// <param name="MsgID"></param>
         void histroyBrowser_findContextMsg(string MsgID)
         {
-            // The contract is reset before FindContext so the context query is not narrowed by an
-            // earlier search or date range.
-            GetChatOpData().MsgExecCommandContract.SearchText = string.Empty;
-            GetChatOpData().MsgExecCommandContract.StartTime = DateTime.MinValue;
-            GetChatOpData().MsgExecCommandContract.EndTime = DateTime.MaxValue;
-
-            this.top_Panel.Visible = false;
-            histroyBrowser.IsFind = false;
-            // After loading the messages around MsgID, the search bar is closed and its condition
-            // dropped, so later paging runs over the whole history again.
+            // The search and the contract's time range are dropped before FindContext, so neither
+            // the context query nor later paging is narrowed by an earlier search or date range.
+            LeaveSearchMode();
+            ResetTimeRange();
             histroyBrowser.Megs = setFromUserName(GetChatOpData().FindContext(MsgID));
-            this.panlFindTool.Visible = false;
-            this.btnFind.Checked = false;
-            this.txtSearch.Text = null;
-            this._findCondition = null;
-            dateTimePicker1.Enabled = true;
+            CloseFindTool();
             // The page script receives the message ID and half the browser height; the height is
             // presumably meant to keep the found message away from the top edge.
             object[] os = new object[2] { MsgID.ToString(), histroyBrowser.Height / 2 };
@@ -805,6 +793,43 @@
 
         private string _searchText;
 
+        /// <summary>
+        /// Ends the current search: hides the result panel and drops the condition, its parameters
+        /// and the search text, both in the fields and in the contract.
+        /// </summary>
+        private void LeaveSearchMode()
+        {
+            // The contract's start and end times are left alone, because they may belong to a
+            // DateCondition; callers that want the full range also call ResetTimeRange.
+            top_Panel.Visible = false;
+            this.histroyBrowser.IsFind = false;
+            this._findCondition = null;
+            this.findparamters = null;
+            this._searchText = null;
+            GetChatOpData().MsgExecCommandContract.SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the search bar, empties its text box and enables the date picker again. The
+        /// search itself is ended by LeaveSearchMode.
+        /// </summary>
+        private void CloseFindTool()
+        {
+            panlFindTool.Visible = false;
+            btnFind.Checked = false;
+            this.txtSearch.Text = null;
+            dateTimePicker1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Widens the contract's start and end times to the full range.
+        /// </summary>
+        private void ResetTimeRange()
+        {
+            GetChatOpData().MsgExecCommandContract.StartTime = DateTime.MinValue;
+            GetChatOpData().MsgExecCommandContract.EndTime = DateTime.MaxValue;
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the search box works like the search button.
@@ -819,8 +844,9 @@
             // Picking a date leaves search mode. A date up to today loads messages sent after
             // midnight of that day, and the picker moves to the first loaded message's time
             // because IsChangeDate is false. A later date loads the last page instead.
-            histroyBrowser.IsFind = false;
-            top_Panel.Visible = false;
+            // The search is dropped before either load, so the loaded messages and later paging
+            // are not filtered by it.
+            LeaveSearchMode();
             if (dateTimePicker1.Value.Date <= DateTime.Now.Date)
             {
                 IsChangeDate = false;
@@ -882,20 +908,9 @@
 
         private void btn_back_Click(object sender, EventArgs e)
         {
-            // Search state is cleared only while the find button is shown or search mode is on.
-            // The date condition is always cleared, so Initialization reloads the full history
-            // with an unfiltered contract.
-            if (this.btnFind.Visible || this.histroyBrowser.IsFind)
-            {
-                panlFindTool.Visible = false;
-                btnFind.Checked = false;
-                this.txtSearch.Text = null;
-                this._findCondition = null;
-                GetChatOpData().MsgExecCommandContract.SearchText = string.Empty;
-                GetChatOpData().MsgExecCommandContract.StartTime = DateTime.MinValue;
-                GetChatOpData().MsgExecCommandContract.EndTime = DateTime.MaxValue;
-                dateTimePicker1.Enabled = true;
-            }
+            // The date condition is cleared together with the search bar, so Initialization leaves
+            // search mode and reloads the full history with an unfiltered contract.
+            CloseFindTool();
             this._dateCondition = string.Empty;
             Initialization();
         }
@@ -906,23 +921,15 @@
             // which keeps date loads and text searches from mixing.
             btnFind.Checked = !btnFind.Checked;
             panlFindTool.Visible = btnFind.Checked;
-            if (!panlFindTool.Visible)
-            {
-                top_Panel.Visible = false;
-            }
             dateTimePicker1.Enabled = !btnFind.Checked;
-            // Closing the bar resets the contract, leaves search mode and reloads the history
+            // Closing the bar leaves search mode, resets the contract and reloads the history
             // without conditions.
             if (!btnFind.Checked)
             {
-                GetChatOpData().MsgExecCommandContract.SearchText = string.Empty;
-                GetChatOpData().MsgExecCommandContract.StartTime = DateTime.MinValue;
-                GetChatOpData().MsgExecCommandContract.EndTime = DateTime.MaxValue;
-
-                this.histroyBrowser.IsFind = false;
+                CloseFindTool();
+                LeaveSearchMode();
+                ResetTimeRange();
                 histroyBrowser.Megs = setFromUserName(GetChatOpData().InitializHistoryRec());
-                this.txtSearch.Text = string.Empty;
-                this._findCondition = null;
             }
         }
 
